A companion's rank can only be rolled over the whole range from F to S, so nothing in the game can promise a better one, such as a recruit of at least rank C. We want rolls with a guaranteed lowest rank, where better ranks stay rarer in the usual proportions, plus the true percentage odds for such a roll. Ordinary rolls must give exactly today's results.

RankFromRoll adds up every entry of RankWeight, scales the roll by that total and walks the weights from index 0 until the mark falls inside one. Both loops start at F, so there is no way to ask for a roll that excludes the poor ranks. The weights are also private, and their comment equates each one with a percentage. That holds only while all seven ranks take part, so a caller offering a better roll could not quote its odds either.

The cheap approach would be to roll as today and lift anything too low up to the promised rank. With a floor of C that piles the 28, 24 and 20 of F, E and D onto C's own 14, so 86 rolls in a hundred land on C and S stays at 1. The promise is kept but the roll is dull. Rerolling until the result is good enough needs a source of further rolls, and this method is handed just one number. I prefer to start both the total and the walk at the lowest rank. One roll still suffices, and the remaining ranks keep their proportions to each other: from C up the weights are 14, 9, 4 and 1, totalling 28, which makes C 50 percent and S about 3.6.

Take a roll of 0.55. Today the mark is 55, which passes F and E and stops in D. With a floor of C the mark is 15.4, which passes C's 14 and stops in B. A roll of 0.10 gives F today; with the same floor the mark is 2.8 and the result is C. With a floor of 0 the total is 100 again and the walk begins at F, so RankFromRoll can simply delegate and return what it does now.

I give the new roll its own name instead of adding a parameter or an overload to RankFromRoll. The companion code calls that method with a single argument, and the tests reach into this class by reflection, where a changed signature or a second method of the same name could probably upset a lookup. The floor goes through ClampRank, as ranks already do before they are stored, so a floor beyond either end should settle on F or S. The odds come from the same sum the roll uses, so the two cannot drift apart, and a rank below the floor reports 0.

The comment on the weights has to say that they are percentages only for a roll over every rank. A test should pin that a floor of 0 matches the plain roll across many values, that no roll falls below its floor, that a floor of S always gives S, and that the odds for any floor sum to 100 within float tolerance. The 0.55 case makes a good fixed example, since it gives D without a floor and B with a floor of C.

@@ -63,7 +63,8 @@
         // F most often, S rarely.
         internal static readonly string[] Ranks = { "F", "E", "D", "C", "B", "A", "S" };
         /// <summary>
-        /// Weights total 100, so each weight is the rank's chance in percent.
+        /// Weights total 100, so on a roll over every rank each weight is the chance in percent.
+        /// With a lowest rank only the weights from there up count; RankChance gives the percentage.
         /// </summary>
         static readonly float[] RankWeight = { 28f, 24f, 20f, 14f, 9f, 4f, 1f };
         static readonly float[] RankPower = { 0.50f, 0.70f, 0.90f, 1.20f, 1.60f, 2.20f, 3.50f };
@@ -71,14 +72,34 @@
 
         internal static readonly int[] RankEquipmentStage = { 0, 1, 2, 3, 4, 5, 7 };
 
+        static float WeightFrom(int lowest)
+        {
+            float total = 0f;
+            for (int i = lowest; i < RankWeight.Length; i++) total += RankWeight[i];
+            return total;
+        }
+
+        /// <summary>Chance in percent of a rank on a roll with the given lowest rank; 0 for ranks below it.</summary>
+        internal static float RankChance(int rank, int lowestRank)
+        {
+            int asked = ClampRank(rank);
+            int lowest = ClampRank(lowestRank);
+            return asked < lowest ? 0f : 100f * RankWeight[asked] / WeightFrom(lowest);
+        }
+
         internal static int RankFromRoll(double roll01)
         {
-            float total = 0f;
-            for (int i = 0; i < RankWeight.Length; i++) total += RankWeight[i];
-            // The roll is clamped below 1 so the mark stays under the total; e.g. 0.55 gives 55,
-            // past F (28) and E (24) into D.
-            float mark = (float)Math.Max(0, Math.Min(0.999999, roll01)) * total;
-            for (int i = 0; i < RankWeight.Length; i++)
+            return RankFromRollAtLeast(roll01, 0);
+        }
+
+        /// <summary>Never gives less than the lowest rank; the ranks from there up keep their proportions.</summary>
+        internal static int RankFromRollAtLeast(double roll01, int lowestRank)
+        {
+            int lowest = ClampRank(lowestRank);
+            // The roll is clamped below 1 so the mark stays under the total; e.g. 0.55 over every rank
+            // gives 55, past F (28) and E (24) into D. From C up it gives 15.4 of 28, past C (14) into B.
+            float mark = (float)Math.Max(0, Math.Min(0.999999, roll01)) * WeightFrom(lowest);
+            for (int i = lowest; i < RankWeight.Length; i++)
             {
                 if (mark < RankWeight[i]) return i;
                 mark -= RankWeight[i];
